When a round ends, the remaining balls pop one at a time at a fixed pace, so the closing sequence gets longer with every ball left on the board, and a crowded board keeps the player waiting. Designers should be able to set a longest duration for this sequence in the inspector. With no limit set, which stays the default, the pacing must remain as it is today.

BlowBalls turns off physics on the remaining balls, then walks them from highest to lowest, calling BlowUp and UnSpawnBall on each and waiting a hard-coded 0.1 s after every one. Only when the last wait is over does ClearGame run. The length of the sequence is therefore proportional to the number of balls: 10 balls take about 1 s, 60 take about 6 s. The other tuning values nearby, such as dragSpeed and the spawn sizes, are public fields, but nothing lets a designer bound this time.

I want a limit on the whole sequence rather than a public field for the gap. A shorter gap would speed up the crowded board, but it would also rush a board with five balls, where 0.1 s reads well. A limit leaves short sequences alone and only compresses the long ones. It sits beside the spawn settings as popMaxTime, with 0 meaning no limit. Since a new field takes its initial value until someone sets it, current setups keep their timing.

With a limit of 3, 60 balls need 6 s at the normal pace, which is over the limit, so the gap becomes 3 / 60 = 0.05 s and the sequence lasts about 3 s. Ten balls need only 1 s, so they keep the 0.1 s gap. With the limit at 0, both cases wait 0.1 s after every ball, exactly as now.

Dividing the limit by the count is not enough on its own, because WaitForSeconds resumes no earlier than a later frame. With 200 balls and a limit of 1 the gap is 0.005 s, shorter than a frame at 60 frames per second, so one wait per ball would stretch the sequence past 3 s. In a limited run I therefore measure each wait against the start time and skip it when the schedule is already behind, which lets several balls pop in one frame. The result can still overrun by roughly a frame. I keep this catching up out of the unlimited case, because there it would slightly shorten today's timing. Time.time and WaitForSeconds both follow the time scale, so slow motion affects them alike.

An empty board never counts as over the limit, so there is no division by zero, and a negative limit behaves like 0. The balls still have to be copied into an array before the first pop, because UnSpawnBall removes from the live list, and the top-to-bottom order stays. A play mode test should pin down three things: the default keeps one 0.1 s wait per ball, a small board under a generous limit is paced the same way, and a large board finishes within the limit plus about a frame with every ball popped in descending height.

@@ -37,6 +37,11 @@
 		public  int            spawnSizeMax  = 40;
 		public  int            spawnSizeMin  = 30;
 		/// <summary>
+		/// Longest time in seconds that popping the remaining balls at the end of a round may take.
+		/// 0 or less sets no limit.
+		/// </summary>
+		public  float          popMaxTime    = 0f;
+		/// <summary>
 		/// Height of the warning band below the deadline.
 		/// </summary>
 		private float          _deadAlertY   = 1f;
@@ -251,13 +256,23 @@
 			// Physics is turned off first so the remaining balls stay put while they are removed
 			// one by one.
 			foreach ( MiniGameBall ball in _inGameBalls ) ball.Rigidbody2D.simulated = false;
-			// Pops from highest to lowest, 0.1 s apart, over a snapshot, because UnSpawnBall
-			// removes from the list.
-			foreach ( MiniGameBall ball in _inGameBalls.OrderByDescending ( b => b.Rigidbody2D.position.y ).ToArray ( ) )
-			{
-				ball.BlowUp ( );
-				UnSpawnBall ( ball );
-				yield return new WaitForSeconds ( .1f );
+			// Pops from highest to lowest over a snapshot, because UnSpawnBall removes from the
+			// list.
+			var balls = _inGameBalls.OrderByDescending ( b => b.Rigidbody2D.position.y ).ToArray ( );
+			// The pops are 0.1 s apart, or closer when that would take longer than popMaxTime:
+			// with a limit of 3, 60 balls go 0.05 s apart and 10 balls keep 0.1 s.
+			float wait   = .1f;
+			bool  capped = popMaxTime > 0 && wait * balls.Length > popMaxTime;
+			if ( capped ) wait = popMaxTime / balls.Length;
+			float start  = Time.time;
+			for ( int i = 0 ; i < balls.Length ; i++ )
+			{
+				balls[ i ].BlowUp ( );
+				UnSpawnBall ( balls[ i ] );
+				// A capped run follows the clock, so several balls pop in one frame when the gap
+				// is shorter than a frame.
+				float rest = capped ? start + wait * ( i + 1 ) - Time.time : wait;
+				if ( rest > 0 ) yield return new WaitForSeconds ( rest );
 			}
 			ClearGame ( );
 		}
